Every hand-written reader in this serializer repeats the same create-and-register guard in each case, and every repeated sub-message field (material configs, part images, packages, part prices) repeats the same header, StartSubItem, nested call and EndSubItem loop on both the write and the read side. Adding a field or a message type means copying this plumbing once more. One missed guard or one unpaired sub-item call would break an object or the framing of the stream. The plumbing should exist once, and the readers and writers should keep only their field mappings. The bytes on the wire and the decoded objects must stay exactly as they are.

Every reader in this part of ProtoModelSerializer has the same shape. A loop over ReadFieldHeader feeds a switch, and each case begins with an identical guard. The guard creates the object if it is still null and then calls ProtoReader.NoteObject. Across Product3Imgs, MaterailsConfig, PackageInfo, CarProductInfo, ProductPackage, CarPartImg, CarPartPrice and LoginReq there are about forty copies of that line inside switch cases. A comment in the Product3Imgs reader gives the reason: any field may arrive first, so every case has to be able to create the object.

The repeated sub-message fields are duplicated in a second way. On the read side, Configs, Imgs, Packages and PartPrices each have their own do-while. Each one saves source.FieldNumber, calls StartSubItem, calls the nested Read with a null instance, calls EndSubItem, adds the item, and loops on TryReadFieldHeader. On the write side, Imgs, Packages and PartPrices each have a null check and a foreach that writes a String-typed header, StartSubItem, the nested Write and EndSubItem. The comments already warn that the two sub-item calls must stay paired for every entry. Nothing in the code enforces that pairing; it holds only because each copy was written carefully.

The risk grows with each new message. A new field whose case leaves out the guard would dereference a null instance whenever that field happens to come first. A new list whose loop misplaces EndSubItem would break every field after it. I want that plumbing in one place, so a reader or writer only states which field number maps to which property and which nested type. The serialized bytes must not change at all, because a server and stored data depend on them.

For the guard, I move it to the top of the loop body, just before the switch. This keeps the timing the same. Today the object is created after ReadFieldHeader returns the first positive field number and before that field's value is read. The hoisted guard runs at exactly that point. Later iterations find the instance already set and skip it. The guard after the loop stays as it is, because an input with no fields at all never enters the loop body. Its comment about a zero-length sub-item remains true.

I considered a generic creation helper with a new() constraint. I chose not to use one. new T() goes through activation rather than a direct constructor call, which adds cost on the hot path of a precompiled serializer. It would also hide which constructor each reader runs. Hoisting the guard removes all the repetition inside the cases and still names the type directly once per reader.

For the sub-items I add two private static generic helpers at the top of the class. The write helper takes the field number, the list, the writer and an Action<T, ProtoWriter>. It does nothing for a null list. Otherwise it writes the header with WireType.String, StartSubItem, the delegate and EndSubItem for each element. The read helper takes the list, the reader and a Func<T, ProtoReader, T>. It saves the current field number, then reads one sub-item per pass through the delegate with a null instance and adds each result, for as long as TryReadFieldHeader keeps finding the same number. Both constrain T to class so that null can be passed and the element can go to StartSubItem. Call sites pass the type argument explicitly, for example ReadRepeatedSubItems<global::Command.CarPartImg>(imgs, source, Read), so the compiler binds the method group to the matching Read or Write overload without relying on inference.

Delegates are the smallest way to share the loop here, because Read and Write are overloads selected by static type, not virtual methods. The alternative of dispatching on the runtime type inside one loop would bring back the per-type code the helpers are meant to remove. The cost is one delegate per run of a repeated field, not one per entry, and the targets are static methods.

Behaviour at the edges has to match. A null list writes nothing, and so does an empty list; the old foreach wrote nothing in both cases too. A null element inside a list still reaches the nested Write, which calls GetType on it and throws a NullReferenceException, as the inline loop did. The header value for each field is unchanged: 10 for images, 18 for packages and 50 for part prices. The comments that give these values move to the call sites.

On the read side, the helper is called right after the outer switch has consumed the first header of the run. Reading source.FieldNumber inside the helper therefore still gives the field that opened the run. TryReadFieldHeader stops at a different number or at the end of the enclosing sub-item, and control returns to the outer switch just as before. When entries of the same field arrive again after another field, the case is entered again and the items are appended to whatever list the property returns at that point, just as before. Nested depth also stays the same: a PackageInfo package still recurses into its part prices through the same helper.

The branch that substitutes a fresh list when the property is null stays exactly as it is in every case. Whether the list properties accept assignment probably needs checking in the message classes first, and this task is about shared plumbing, not about list ownership. The repeated string field in Product3Imgs also keeps its inline loop. It is the only repeated scalar here and has no sub-item framing, so a helper for it would save nothing.

Here is a write example. Take a PackageInfo whose Imgs holds one CarPartImg with Part 3 and Img null, whose Packages is empty and whose BasePrice is 0. Today the writer emits 0x0A, a length of 0x02, then 0x08 0x03 for the part, followed by 0x19 and eight zero bytes for BasePrice, 13 bytes in all. With the helper, the image still gets header 10 and the same two-byte body inside the sub-item. The empty package list still emits nothing, and BasePrice is written afterwards unchanged, so the same 13 bytes come out.

Here is a read example. Take a Product3Imgs stream with two consecutive field-3 entries followed by a field-1 Brand. Today case 3 creates the instance with its own guard, its do-while reads both configs, and case 1 then sets Brand. With the new lines, the hoisted guard creates and notes the instance when header 3 arrives, the helper reads both configs in one pass, and the next iteration sets Brand. The object, its list contents and the order of NoteObject calls are the same.

A test should compare bytes against the runtime model, as the program already does for orders. It should cover a PackageInfo with several images and several packages that each carry part prices, and a ProductPackage with an empty part-price list. It should also round-trip a Product3Imgs in which field-3 entries are interleaved with other fields, and check that all entries land in order. The comments that described the per-case guard and the inline loops now move to where the work happens, the hoisted guard and the two helpers.

@@ -15,6 +15,50 @@
 public sealed partial class ProtoModelSerializer : TypeModel
 {
     /// <summary>
+    /// Writes each entry of a repeated sub-message field as its own length-prefixed item under the
+    /// given field number. A null list writes nothing, and so does an empty one, which the reader
+    /// cannot tell apart from a null list.
+    /// </summary>
+    private static void WriteRepeatedSubItems<T>(int field, List<T> items, ProtoWriter dest, Action<T, ProtoWriter> write) where T : class
+    {
+        if (items == null) return;
+        foreach (T colItem in items)
+        {
+            // The header is written once per element, so a list of two entries yields two
+            // headers for the same field. StartSubItem and EndSubItem together produce the length
+            // prefix that wraps the bytes the element's Write emits; they stay paired here, one
+            // pair per element, so the framing of the outer message cannot break.
+            ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+            var token = ProtoWriter.StartSubItem(colItem, dest);
+            write(colItem, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+    /// <summary>
+    /// Reads consecutive entries of a repeated sub-message field into the list, starting with the
+    /// entry whose header the caller has just read.
+    /// </summary>
+    private static void ReadRepeatedSubItems<T>(List<T> list, ProtoReader source, Func<T, ProtoReader, T> read) where T : class
+    {
+        // Saves the current field number so the do-while below keeps reading while the next
+        // header repeats it. Entries written back to back are consumed in one pass; a different
+        // number ends the loop and hands control back to the caller's switch.
+        int field = source.FieldNumber;
+        do
+        {
+            // StartSubItem reads the length prefix and limits the reader to that many bytes, so
+            // the nested Read stops at the sub-message's end instead of consuming the parent's
+            // later fields. EndSubItem closes that limit and restores the outer bounds; the two
+            // calls stay paired for every entry.
+            var token = ProtoReader.StartSubItem(source);
+            // Passing null makes the nested reader build a fresh object for each entry rather
+            // than reusing an earlier one.
+            var newItem = read(null, source);
+            ProtoReader.EndSubItem(token, source);
+            list.Add(newItem);
+        } while (source.TryReadFieldHeader(field));
+    }
+    /// <summary>
     /// Fills a Product3Imgs from the reader, merging into the given instance if one is passed; the
     /// calls shown here pass null, so a new object is built. Fields 1 and 2 are single strings,
     /// field 3 is a repeated MaterailsConfig sub-message, field 4 is a repeated string, and any
@@ -28,44 +72,27 @@
         // for single values the last occurrence wins.
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            switch (num)
-            {
-            case 1:
-                // Every case creates the object on the first field it sees and calls NoteObject
-                // right after creating it, so the reader registers the new object before its
-                // contents are read. The guard repeats in each case because any field may arrive
-                // first.
-                if (instance == null) { instance = new global::Command.Product3Imgs(); ProtoReader.NoteObject(instance, source); }
+            // The object is created on the first field seen and NoteObject is called right after
+            // creating it, so the reader registers the new object before its contents are read.
+            // Running the guard once per header, ahead of the switch, covers whichever field
+            // arrives first; every later header finds the instance already set.
+            if (instance == null) { instance = new global::Command.Product3Imgs(); ProtoReader.NoteObject(instance, source); }
+            switch (num)
+            {
+            case 1:
                 instance.Brand = source.ReadString();
                 continue;
             case 2:
-                if (instance == null) { instance = new global::Command.Product3Imgs(); ProtoReader.NoteObject(instance, source); }
                 instance.BrandImg = source.ReadString();
                 continue;
             case 3:
-                if (instance == null) { instance = new global::Command.Product3Imgs(); ProtoReader.NoteObject(instance, source); }
                 List<global::Command.MaterailsConfig> configs = instance.Configs;
                 if (configs == null) { configs = new List<global::Command.MaterailsConfig>(); }
-                // Saves the current field number so the do-while below keeps reading while the
-                // next header repeats it. Entries written back to back are consumed in one pass; a
-                // different number ends the loop and hands control back to the outer switch.
-                int field = source.FieldNumber;
-                do
-                {
-                    // StartSubItem reads the length prefix and limits the reader to that many
-                    // bytes, so the nested Read stops at the sub-message's end instead of
-                    // consuming the parent's later fields. EndSubItem closes that limit and
-                    // restores the outer bounds; the two calls must stay paired for every entry.
-                    var token = ProtoReader.StartSubItem(source);
-                    // Passing null makes the nested reader build a fresh MaterailsConfig for each
-                    // entry rather than reusing an earlier one.
-                    var newItem = Read((global::Command.MaterailsConfig)null, source);
-                    ProtoReader.EndSubItem(token, source);
-                    configs.Add(newItem);
-                } while (source.TryReadFieldHeader(field));
+                // Consecutive field-3 entries are consumed in one pass, each built fresh by
+                // Read(MaterailsConfig) inside its own length-limited sub-item.
+                ReadRepeatedSubItems<global::Command.MaterailsConfig>(configs, source, Read);
                 continue;
             case 4:
-                if (instance == null) { instance = new global::Command.Product3Imgs(); ProtoReader.NoteObject(instance, source); }
                 List<string> sizeList = instance.SizeList;
                 if (sizeList == null) { sizeList = new List<string>(); }
                 // Repeated strings here are not packed: each entry has its own header and length.
@@ -78,7 +105,6 @@
                 } while (source.TryReadFieldHeader(field1));
                 continue;
             default:
-                if (instance == null) { instance = new global::Command.Product3Imgs(); ProtoReader.NoteObject(instance, source); }
                 // Unknown field numbers are copied into the instance's extension data rather than
                 // dropped, so a later Write can emit them again through AppendExtensionData.
                 source.AppendExtensionData(instance);
@@ -158,42 +184,34 @@
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            switch (num)
-            {
-            case 1:
-                if (instance == null) { instance = new global::Command.MaterailsConfig(); ProtoReader.NoteObject(instance, source); }
+            if (instance == null) { instance = new global::Command.MaterailsConfig(); ProtoReader.NoteObject(instance, source); }
+            switch (num)
+            {
+            case 1:
                 instance.Img = source.ReadString();
                 continue;
             case 2:
-                if (instance == null) { instance = new global::Command.MaterailsConfig(); ProtoReader.NoteObject(instance, source); }
                 instance.PRM = source.ReadString();
                 continue;
             case 3:
-                if (instance == null) { instance = new global::Command.MaterailsConfig(); ProtoReader.NoteObject(instance, source); }
                 instance.Id = source.ReadString();
                 continue;
             case 4:
-                if (instance == null) { instance = new global::Command.MaterailsConfig(); ProtoReader.NoteObject(instance, source); }
                 instance.Audio = source.ReadString();
                 continue;
             case 5:
-                if (instance == null) { instance = new global::Command.MaterailsConfig(); ProtoReader.NoteObject(instance, source); }
                 instance.Model = source.ReadString();
                 continue;
             case 6:
-                if (instance == null) { instance = new global::Command.MaterailsConfig(); ProtoReader.NoteObject(instance, source); }
                 instance.Name = source.ReadString();
                 continue;
             case 7:
-                if (instance == null) { instance = new global::Command.MaterailsConfig(); ProtoReader.NoteObject(instance, source); }
                 instance.Price = source.ReadString();
                 continue;
             case 8:
-                if (instance == null) { instance = new global::Command.MaterailsConfig(); ProtoReader.NoteObject(instance, source); }
                 instance.PackageId = source.ReadString();
                 continue;
             default:
-                if (instance == null) { instance = new global::Command.MaterailsConfig(); ProtoReader.NoteObject(instance, source); }
                 source.AppendExtensionData(instance);
                 continue;
             }
@@ -208,36 +226,12 @@
     private static void Write(global::Command.PackageInfo instance, ProtoWriter dest)
     {
         if (instance.GetType() != typeof(global::Command.PackageInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Command.PackageInfo), instance.GetType());
-        if(instance.Imgs != null)
-        {
-            List<global::Command.CarPartImg> imgs = instance.Imgs;
-            foreach (global::Command.CarPartImg colItem in imgs)
-            {
-                // The header is written once per element, so a list of two images yields two
-                // field-1 entries. An empty list writes nothing, which the reader cannot tell
-                // apart from a null list.
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                // StartSubItem and EndSubItem together produce the length prefix that wraps the
-                // bytes the recursive Write emits for this element. They must stay paired, one
-                // pair per element, or the framing of the outer message breaks.
-                var token = ProtoWriter.StartSubItem(colItem, dest);
-                Write(colItem, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
-        if(instance.Packages != null)
-        {
-            List<global::Command.ProductPackage> packages = instance.Packages;
-            foreach (global::Command.ProductPackage colItem in packages)
-            {
-                // Header (2 << 3) | 2 = 18 precedes each package, and Write(ProductPackage) below
-                // fills the sub-item, including its own nested part prices.
-                ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                var token = ProtoWriter.StartSubItem(colItem, dest);
-                Write(colItem, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // Header (1 << 3) | 2 = 10 precedes each image, so a list of two images yields two
+        // field-1 entries.
+        WriteRepeatedSubItems<global::Command.CarPartImg>(1, instance.Imgs, dest, Write);
+        // Header (2 << 3) | 2 = 18 precedes each package, and Write(ProductPackage) below fills
+        // the sub-item, including its own nested part prices.
+        WriteRepeatedSubItems<global::Command.ProductPackage>(2, instance.Packages, dest, Write);
         // BasePrice is written unconditionally, even at 0.0, as an 8-byte IEEE 754 double. Its
         // header is (3 << 3) | 1 = 25, since Fixed64 is wire type 1.
         ProtoWriter.WriteFieldHeader(3, WireType.Fixed64, dest);
@@ -254,50 +248,30 @@
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            switch (num)
-            {
-            case 1:
-                if (instance == null) { instance = new global::Command.PackageInfo(); ProtoReader.NoteObject(instance, source); }
+            if (instance == null) { instance = new global::Command.PackageInfo(); ProtoReader.NoteObject(instance, source); }
+            switch (num)
+            {
+            case 1:
                 List<global::Command.CarPartImg> imgs = instance.Imgs;
                 if (imgs == null) { imgs = new List<global::Command.CarPartImg>(); }
-                // Consecutive field-1 headers are taken in this inner loop. Field-1 entries that
-                // arrive again after some other field re-enter this case from the outer switch.
-                int field = source.FieldNumber;
-                do
-                {
-                    List<global::Command.CarPartImg> list = imgs;
-                    var token = ProtoReader.StartSubItem(source);
-                    // Each image entry is decoded into a new CarPartImg inside its own
-                    // length-limited sub-item.
-                    var newItem = Read((global::Command.CarPartImg)null, source);
-                    ProtoReader.EndSubItem(token, source);
-                    list.Add(newItem);
-                } while (source.TryReadFieldHeader(field));
-                continue;
-            case 2:
-                if (instance == null) { instance = new global::Command.PackageInfo(); ProtoReader.NoteObject(instance, source); }
+                // Consecutive field-1 headers are taken in one pass, each image decoded into a new
+                // CarPartImg inside its own length-limited sub-item. Field-1 entries that arrive
+                // again after some other field re-enter this case from the outer switch.
+                ReadRepeatedSubItems<global::Command.CarPartImg>(imgs, source, Read);
+                continue;
+            case 2:
                 List<global::Command.ProductPackage> packages = instance.Packages;
                 if (packages == null) { packages = new List<global::Command.ProductPackage>(); }
-                int field1 = source.FieldNumber;
-                do
-                {
-                    List<global::Command.ProductPackage> list = packages;
-                    var token = ProtoReader.StartSubItem(source);
-                    // Each package entry is decoded by Read(ProductPackage), which itself recurses
-                    // into CarPartPrice entries, so the nesting can go two sub-items deep here.
-                    var newItem = Read((global::Command.ProductPackage)null, source);
-                    ProtoReader.EndSubItem(token, source);
-                    list.Add(newItem);
-                } while (source.TryReadFieldHeader(field1));
+                // Each package entry is decoded by Read(ProductPackage), which itself recurses
+                // into CarPartPrice entries, so the nesting can go two sub-items deep here.
+                ReadRepeatedSubItems<global::Command.ProductPackage>(packages, source, Read);
                 continue;
             case 3:
-                if (instance == null) { instance = new global::Command.PackageInfo(); ProtoReader.NoteObject(instance, source); }
                 // Consumes exactly eight bytes; reading this field with any other method would
                 // misalign every field after it.
                 instance.BasePrice = source.ReadDouble();
                 continue;
             default:
-                if (instance == null) { instance = new global::Command.PackageInfo(); ProtoReader.NoteObject(instance, source); }
                 source.AppendExtensionData(instance);
                 continue;
             }
@@ -359,38 +333,31 @@
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            switch (num)
-            {
-            case 1:
-                if (instance == null) { instance = new global::Command.CarProductInfo(); ProtoReader.NoteObject(instance, source); }
+            if (instance == null) { instance = new global::Command.CarProductInfo(); ProtoReader.NoteObject(instance, source); }
+            switch (num)
+            {
+            case 1:
                 instance.Id = source.ReadString();
                 continue;
             case 2:
-                if (instance == null) { instance = new global::Command.CarProductInfo(); ProtoReader.NoteObject(instance, source); }
                 instance.Name = source.ReadString();
                 continue;
             case 3:
-                if (instance == null) { instance = new global::Command.CarProductInfo(); ProtoReader.NoteObject(instance, source); }
                 instance.About = source.ReadString();
                 continue;
             case 4:
-                if (instance == null) { instance = new global::Command.CarProductInfo(); ProtoReader.NoteObject(instance, source); }
                 instance.Img = source.ReadString();
                 continue;
             case 5:
-                if (instance == null) { instance = new global::Command.CarProductInfo(); ProtoReader.NoteObject(instance, source); }
                 instance.ShortName = source.ReadString();
                 continue;
             case 6:
-                if (instance == null) { instance = new global::Command.CarProductInfo(); ProtoReader.NoteObject(instance, source); }
                 instance.EnglishName = source.ReadString();
                 continue;
             case 7:
-                if (instance == null) { instance = new global::Command.CarProductInfo(); ProtoReader.NoteObject(instance, source); }
                 instance.TipImg = source.ReadString();
                 continue;
             default:
-                if (instance == null) { instance = new global::Command.CarProductInfo(); ProtoReader.NoteObject(instance, source); }
                 source.AppendExtensionData(instance);
                 continue;
             }
@@ -431,19 +398,9 @@
             ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
             ProtoWriter.WriteString(instance.CarImg, dest);
         }
-        if(instance.PartPrices != null)
-        {
-            List<global::Command.CarPartPrice> partPrices = instance.PartPrices;
-            foreach (global::Command.CarPartPrice colItem in partPrices)
-            {
-                // Header (6 << 3) | 2 = 50 precedes each part price. The nested Write for
-                // CarPartPrice emits that entry's Part and Price inside the sub-item.
-                ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-                var token = ProtoWriter.StartSubItem(colItem, dest);
-                Write(colItem, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // Header (6 << 3) | 2 = 50 precedes each part price. The nested Write for CarPartPrice
+        // emits that entry's Part and Price inside the sub-item.
+        WriteRepeatedSubItems<global::Command.CarPartPrice>(6, instance.PartPrices, dest, Write);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -456,46 +413,32 @@
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            switch (num)
-            {
-            case 1:
-                if (instance == null) { instance = new global::Command.ProductPackage(); ProtoReader.NoteObject(instance, source); }
+            if (instance == null) { instance = new global::Command.ProductPackage(); ProtoReader.NoteObject(instance, source); }
+            switch (num)
+            {
+            case 1:
                 instance.PackageId = source.ReadString();
                 continue;
             case 2:
-                if (instance == null) { instance = new global::Command.ProductPackage(); ProtoReader.NoteObject(instance, source); }
                 instance.ProductId = source.ReadString();
                 continue;
             case 3:
-                if (instance == null) { instance = new global::Command.ProductPackage(); ProtoReader.NoteObject(instance, source); }
                 instance.Price = source.ReadDouble();
                 continue;
             case 4:
-                if (instance == null) { instance = new global::Command.ProductPackage(); ProtoReader.NoteObject(instance, source); }
                 instance.Name = source.ReadString();
                 continue;
             case 5:
-                if (instance == null) { instance = new global::Command.ProductPackage(); ProtoReader.NoteObject(instance, source); }
                 instance.CarImg = source.ReadString();
                 continue;
             case 6:
-                if (instance == null) { instance = new global::Command.ProductPackage(); ProtoReader.NoteObject(instance, source); }
                 List<global::Command.CarPartPrice> partPrices = instance.PartPrices;
                 if (partPrices == null) { partPrices = new List<global::Command.CarPartPrice>(); }
                 // Consecutive field-6 headers are consumed here, one part price per pass, until a
                 // different field number or the end of this sub-item stops the loop.
-                int field = source.FieldNumber;
-                do
-                {
-                    List<global::Command.CarPartPrice> list = partPrices;
-                    var token = ProtoReader.StartSubItem(source);
-                    var newItem = Read((global::Command.CarPartPrice)null, source);
-                    ProtoReader.EndSubItem(token, source);
-                    list.Add(newItem);
-                } while (source.TryReadFieldHeader(field));
-                continue;
-            default:
-                if (instance == null) { instance = new global::Command.ProductPackage(); ProtoReader.NoteObject(instance, source); }
+                ReadRepeatedSubItems<global::Command.CarPartPrice>(partPrices, source, Read);
+                continue;
+            default:
                 source.AppendExtensionData(instance);
                 continue;
             }
@@ -530,18 +473,16 @@
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            switch (num)
-            {
-            case 1:
-                if (instance == null) { instance = new global::Command.CarPartImg(); ProtoReader.NoteObject(instance, source); }
+            if (instance == null) { instance = new global::Command.CarPartImg(); ProtoReader.NoteObject(instance, source); }
+            switch (num)
+            {
+            case 1:
                 instance.Part = source.ReadInt32();
                 continue;
             case 2:
-                if (instance == null) { instance = new global::Command.CarPartImg(); ProtoReader.NoteObject(instance, source); }
                 instance.Img = source.ReadString();
                 continue;
             default:
-                if (instance == null) { instance = new global::Command.CarPartImg(); ProtoReader.NoteObject(instance, source); }
                 source.AppendExtensionData(instance);
                 continue;
             }
@@ -572,18 +513,16 @@
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            switch (num)
-            {
-            case 1:
-                if (instance == null) { instance = new global::Command.CarPartPrice(); ProtoReader.NoteObject(instance, source); }
+            if (instance == null) { instance = new global::Command.CarPartPrice(); ProtoReader.NoteObject(instance, source); }
+            switch (num)
+            {
+            case 1:
                 instance.Part = source.ReadInt32();
                 continue;
             case 2:
-                if (instance == null) { instance = new global::Command.CarPartPrice(); ProtoReader.NoteObject(instance, source); }
                 instance.Price = source.ReadDouble();
                 continue;
             default:
-                if (instance == null) { instance = new global::Command.CarPartPrice(); ProtoReader.NoteObject(instance, source); }
                 source.AppendExtensionData(instance);
                 continue;
             }
@@ -619,18 +558,16 @@
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            switch (num)
-            {
-            case 1:
-                if (instance == null) { instance = new global::Command.LoginReq(); ProtoReader.NoteObject(instance, source); }
+            if (instance == null) { instance = new global::Command.LoginReq(); ProtoReader.NoteObject(instance, source); }
+            switch (num)
+            {
+            case 1:
                 instance.Account = source.ReadString();
                 continue;
             case 2:
-                if (instance == null) { instance = new global::Command.LoginReq(); ProtoReader.NoteObject(instance, source); }
                 instance.Pass = source.ReadString();
                 continue;
             default:
-                if (instance == null) { instance = new global::Command.LoginReq(); ProtoReader.NoteObject(instance, source); }
                 source.AppendExtensionData(instance);
                 continue;
             }
